The swimming and diving stores hand out an athlete's full name in one fixed form only, such as "John Smith". Boards with short name lines, and meets that list athletes by family name, have no way to get anything else. It should be possible to choose, separately for swimming and for diving, between today's form, "Smith, John", "SMITH John" and "J. Smith". An athlete with only one name on file must not end up with a stray comma or full stop. Unless another form is chosen, every name must read as it does now.

SwimmingData.GetName looks up the lane entry and, when there is one, interpolates FirstName, a space and LastName and trims the result. DivingData.GetName checks the source and the position and then returns whatever Divers.GetName gives. Neither method has any say in how the name is written, and neither store has a setting for it. The form is fixed at the point where the two halves are joined.

That is awkward because the halves are there. The swimming entry carries FirstName and LastName as separate values, so the information needed for "Smith, John" or "J. Smith" is already in hand and is thrown away by the join. The scoreboard code can ask for the first or last name alone, but a board with one name field per lane gets the full-name call and therefore one layout.

I want the choice to live in the stores as a setting rather than as an extra argument on GetName. The precedent is right there: SwimmingData has FirstLaneOne, a static property with a default that the aquatics option panel assigns from a checkbox. A NameFormat property beside it follows the same pattern, and the scoreboard's existing calls with source, lane, event and heat compile and behave as before without anyone touching them.

I give each of the two stores its own NameFormat instead of one shared value. A swimming board shows many lanes at once and may be pressed for width, while a diving board often shows a single diver and has room for the full name. One global switch would force the same answer on both. The cost is a second small property, which is acceptable, and it matches how FirstLaneOne belongs to the one store it concerns.

The forms themselves become an enum, AthleteNameFormat, with Standard, LastCommaFirst, UpperLastFirst and InitialLast. Standard comes first, so it is also the zero value, and both properties start from it explicitly. I prefer a closed set to a free template string: a template would need parsing and its own rules for missing parts, which is far more than four layouts call for.

The joining goes into one helper, AthleteNames.Format, which takes the two name strings and the form. Both stores call it, so "Smith, John" is built the same way for a swimmer and a diver. It takes strings rather than an entry because the two halves are all it needs, and that makes it easy to test without building a meet. It sits next to the text helper on MeetManagerComPort, since it is the same sort of thing.

The default path needs care. For swimming, Standard runs the very same interpolation and outer Trim as today, before any trimming of the separate halves, so even a first name with a trailing blank comes out unchanged. For diving, Standard still goes to Divers.GetName. That method probably writes first name then last name as well, but I don't want to rest unchanged output on that guess, so the new joining only applies once another form is chosen.

Take an entry with FirstName "John" and LastName "Smith". Today GetName returns "John Smith", and nothing can alter that. Afterwards Standard still returns "John Smith", LastCommaFirst returns "Smith, John", UpperLastFirst returns "SMITH John" and InitialLast returns "J. Smith". A diver with the same two names gets the same three alternative results through the diving store.

The missing half is the case that would look bad on a board. With FirstName empty and LastName "Smith", today's interpolation gives " Smith" and the trim leaves "Smith". A naive comma form would give "Smith, " and a naive initial form ". Smith". So for the alternative forms the helper trims both halves, and if either is empty it returns the other alone. Upper-casing happens before that check, so a lone last name still reads "SMITH" under UpperLastFirst and matches the lanes around it. If both halves are empty the result is an empty string, as now.

Two smaller points concern the text itself. Upper-casing uses ToUpperInvariant, because a board should not change its spelling with the regional settings of the machine, and TitleCaseString already works with the invariant culture. The initial is taken with StringInfo.GetNextTextElement rather than the first char, so a letter followed by a combining accent keeps its accent. A first name that is already "J." yields "J. Smith" and not a doubled full stop, since only the first element is used. A double first name gives a single initial.

In the diving store the present one-line conditional has to open up, because there are now two ways to produce a name after the bounds check. I turn the check round: an unknown source, a negative position or one at or beyond Count returns an empty string straight away, which is exactly the set of cases that gives an empty string today. The diver entry is then read by index, as the team lookup does. I expect it to carry FirstName and LastName like the swimming entry, since the list is by its name one of swimming results; the build will confirm that. The comment above the method and the one introducing the stores should both mention the choice.

A test should pin Standard first: the same strings as today for both stores, including a half with a stray blank in swimming. Then each alternative with both halves present, with only a first name, with only a last name and with neither, plus the empty string for an unknown source and for positions -1 and Count in diving. One more should set the swimming form and check that diving does not move. Offering the choice in the option panel is separate work; until something assigns NameFormat, nobody sees a difference on a board.

@@ -5,7 +5,8 @@
 
     // The stores below hold what the meet-management program sends, one entry per source (the
     // input it came from). The link that fills them is not part of this module: they answer
-    // from what has been put in them and give an empty string for anything missing.
+    // from what has been put in them and give an empty string for anything missing. The swimming
+    // and diving stores can write full names in several forms (see AthleteNameFormat).
 
     /// <summary>
     /// Swimming data from the meet-management program: meets with their events, heats, lanes
@@ -17,6 +18,11 @@
         /// </summary>
         public static bool FirstLaneOne { get; set; } = true;
 
+        /// <summary>
+        /// The form in which GetName writes a swimmer's full name.
+        /// </summary>
+        public static AthleteNameFormat NameFormat { get; set; } = AthleteNameFormat.Standard;
+
         public static Dictionary<int, Meet> Meets { get; } = new Dictionary<int, Meet>();
 
         public static string GetMeetTitle(int source) {
@@ -27,9 +33,12 @@
             return GetEvent(source, eventNumber)?.EventTitle ?? string.Empty;
         }
 
+        /// <summary>
+        /// The swimmer's full name, in the form set by NameFormat.
+        /// </summary>
         public static string GetName(int source, int lane, int eventNumber, int heatNumber) {
             var entry = GetLane(source, lane, eventNumber, heatNumber);
-            return entry == null ? string.Empty : $"{entry.FirstName} {entry.LastName}".Trim();
+            return entry == null ? string.Empty : AthleteNames.Format(entry.FirstName, entry.LastName, NameFormat);
         }
 
         public static string GetLastName(int source, int lane, int eventNumber, int heatNumber) {
@@ -98,6 +107,11 @@
             public SwimmingResultList Divers { get; } = new SwimmingResultList();
         }
 
+        /// <summary>
+        /// The form in which GetName writes a diver's full name.
+        /// </summary>
+        public static AthleteNameFormat NameFormat { get; set; } = AthleteNameFormat.Standard;
+
         public static Dictionary<int, DivingEvent> Events { get; } = new Dictionary<int, DivingEvent>();
 
         public static string GetEventTitle(int source, bool shortTitle) {
@@ -109,10 +123,19 @@
         }
 
         /// <summary>
-        /// The name of the diver at the 0-based position.
+        /// The name of the diver at the 0-based position, in the form set by NameFormat.
         /// </summary>
         public static string GetName(int source, int diver) {
-            return Events.TryGetValue(source, out var divingEvent) && diver >= 0 && diver < divingEvent.Divers.Count ? divingEvent.Divers.GetName(diver) : string.Empty;
+            if (!Events.TryGetValue(source, out var divingEvent) || diver < 0 || diver >= divingEvent.Divers.Count) {
+                return string.Empty;
+            }
+
+            if (NameFormat == AthleteNameFormat.Standard) {
+                return divingEvent.Divers.GetName(diver);
+            }
+
+            var entry = divingEvent.Divers[diver];
+            return AthleteNames.Format(entry.FirstName, entry.LastName, NameFormat);
         }
 
         public static string GetTeam(int source, int diver) {
@@ -209,6 +232,53 @@
     }
 
     /// <summary>
+    /// The forms in which the swimming and diving stores can write an athlete's full name.
+    /// </summary>
+    internal enum AthleteNameFormat {
+        /// <summary>The store's own form, used unless another is chosen, e.g. "John Smith".</summary>
+        Standard,
+        /// <summary>"Smith, John"</summary>
+        LastCommaFirst,
+        /// <summary>"SMITH John"</summary>
+        UpperLastFirst,
+        /// <summary>"J. Smith", for boards with short name lines.</summary>
+        InitialLast
+    }
+
+    /// <summary>
+    /// Puts an athlete's full name together from its two parts.
+    /// </summary>
+    internal static class AthleteNames {
+        /// <summary>
+        /// The name in the given form. If one part is missing, the other is given alone.
+        /// </summary>
+        public static string Format(string firstName, string lastName, AthleteNameFormat format) {
+            if (format == AthleteNameFormat.Standard) {
+                return $"{firstName} {lastName}".Trim();
+            }
+
+            var first = (firstName ?? string.Empty).Trim();
+            var last = (lastName ?? string.Empty).Trim();
+            if (format == AthleteNameFormat.UpperLastFirst) {
+                last = last.ToUpperInvariant();
+            }
+
+            if (first.Length == 0 || last.Length == 0) {
+                return first + last;
+            }
+
+            switch (format) {
+                case AthleteNameFormat.LastCommaFirst:
+                    return $"{last}, {first}";
+                case AthleteNameFormat.InitialLast:
+                    return $"{StringInfo.GetNextTextElement(first)}. {last}";
+                default:
+                    return $"{last} {first}";
+            }
+        }
+    }
+
+    /// <summary>
     /// The meet-management program's serial link. Only its text helper is part of this module.
     /// </summary>
     internal static class MeetManagerComPort {
